The node that picks a city to infiltrate scores every candidate with a spy waiting, however far away it is. `MaximumTurnDistance` only scales the distance penalty. A city many turns beyond that horizon can still be chosen if its assignation score is high enough, and the army then sets off on a very long trip.

Behaviour tree authors need an opt-in XML attribute, `OnlyCitiesWithinMaximumTurnDistance`. When it is set, cities beyond `MaximumTurnDistance` turns of the army's movement are never picked. Existing trees that do not set it must behave exactly as they do today.

Today the loop in Execute drops a target for three reasons: it is not a City, it belongs to the army's own empire, or the hero assignation layer reports no spy waiting for visibility on it. Every city that passes gets its assignation score from the layer. That score is then passed to AILayer.Boost with a distance term of 0.5f minus distance divided by maximumMovement divided by MaximumTurnDistance, scaled by 0.3f. The highest boosted score above zero wins. Nothing in this stops a far city from being chosen. The distance only lowers the boost argument, and a strong enough assignation score outweighs it. So MaximumTurnDistance acts as a scale factor, not as a limit, even though its name reads like a limit.

Take an army with maximumMovement 4 and the default MaximumTurnDistance of 10. A city at distance 20 is 5 turns away, so the boost argument is 0.5 minus 0.5, which is 0. A city at distance 60 is 15 turns away, so the argument is 0.5 minus 1.5, which is -1.0, scaled to -0.3. How much that lowers the score depends on AILayer.Boost, which I am not changing. The far city stays eligible and wins whenever its boosted score is still the highest. Under the new option, when it is enabled, the 15-turn city is skipped before it is scored and the 5-turn city is the only contender. With the option left off, both cities go through the same formula as before.

The change has to be opt-in. Behaviour trees probably set MaximumTurnDistance on this node already and rely on the current soft weighting. Turning the horizon into a hard cutoff for everyone would silently change which cities those trees pick. So I add a boolean XmlAttribute named OnlyCitiesWithinMaximumTurnDistance. The constructor sets it to false explicitly, next to the existing default, so the unset case is obvious to a reader. I put the property next to MaximumTurnDistance, because it only means something together with that value.

I considered a separate maximum distance attribute in world units. I decided against it because the node already reasons in turns: it divides by the army's MaximumMovement before applying the horizon. Reusing MaximumTurnDistance keeps one number that tree authors tune, and the cutoff scales with armies of different speed, just as the boost does. A second threshold in turns, next to the existing one, would also invite configurations where the two disagree.

Inside the loop, I compute the distance and the turn count before asking the layer for the assignation score. A skipped city then costs no scoring call. I also divide once and reuse the turn count for the boost. The boost becomes 0.5f minus turnDistance divided by MaximumTurnDistance. Division in C# is left-associative, so the old expression already evaluated as (distance / maximumMovement) / MaximumTurnDistance, and the value is identical. GetAssignationScore now runs after GetDistance rather than before. That should be harmless, since both look like queries, but it is worth checking that the layer's scoring has no side effects a caller might depend on.

The skip condition needs care with unusual float values. If the army's MaximumMovement is 0, a nonzero distance gives an infinite turn count, which fails any "within" test and is correctly skipped. A distance of 0 with zero movement gives NaN, and a plain "turnDistance > MaximumTurnDistance" test is false for NaN, so that city would slip through. I therefore write the condition as the negation of "turnDistance <= MaximumTurnDistance", which treats NaN as out of reach. The boundary is inclusive: a city exactly MaximumTurnDistance turns away is still eligible. That matches the plain reading of "within". If MaximumTurnDistance is zero or negative while the option is on, only a city at distance zero can qualify, and usually the node fails. That is a configuration mistake, and the result is the same as having no eligible city.

When every candidate is cut off, city stays null and the node returns Failure without writing the output variable. That is the same path as today when no city scores above zero. I do not set ErrorCode for this case. ErrorCode 10 is reserved for an unusable list and a missing empire entity or layer. "No city in range" is a normal outcome, like "no spy waiting".

Two comments become inaccurate and need mending. The header has to say that the optional cutoff exists. The constructor's note describes MaximumTurnDistance as used only to scale the distance term, and it now also serves as the cutoff when the option is on. The worked example above the boost still holds: 20 distance, 4 movement and horizon 10 give 5 turns and a boost of 0. I keep it and add that the same turn count drives the cutoff.

Tests should cover these cases. With the option off, a far, high-scoring city is still selected exactly as before. With it on, a city beyond the horizon is never written to the output, even when its score is the best. A city exactly at MaximumTurnDistance turns remains eligible. When all targets are beyond the horizon, the node returns Failure and leaves the output variable untouched. An army with zero movement and the option on selects nothing.

@@ -2,8 +2,10 @@
  * Picks, from a list of positionable targets stored in the behaviour tree's variables, a city of
  * another empire that the hero assignation layer reports as having a spy waiting for visibility.
  * The chosen city is stored under an output variable. Each candidate's assignation score is
- * adjusted by a distance term, and the highest score above zero wins. Any missing input makes the
- * node fail, with ErrorCode 10 set for an unusable list or a missing empire entity or layer.
+ * adjusted by a distance term, and the highest score above zero wins. When
+ * OnlyCitiesWithinMaximumTurnDistance is set, cities farther than MaximumTurnDistance turns of the
+ * army's movement are not considered at all. Any missing input makes the node fail, with
+ * ErrorCode 10 set for an unusable list or a missing empire entity or layer.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI;
@@ -25,6 +27,16 @@
 		set;
 	}
 
+	// When true, a city whose distance in turns of the army's movement exceeds MaximumTurnDistance
+	// is skipped instead of merely receiving a lower distance boost. Off by default so that trees
+	// which do not set it keep the soft weighting only.
+	[XmlAttribute]
+	public bool OnlyCitiesWithinMaximumTurnDistance
+	{
+		get;
+		set;
+	}
+
 	[XmlAttribute]
 	public string Output_TargetVarName
 	{
@@ -41,8 +53,10 @@
 
 	public AIBehaviorTreeNode_Decorator_SelectCityLookAtToInfiltrate()
 	{
-		// Default horizon, in turns of movement, used to scale the distance term in Execute.
+		// Default horizon, in turns of movement, used to scale the distance term in Execute and,
+		// when OnlyCitiesWithinMaximumTurnDistance is set, as the cutoff for eligible cities.
 		this.MaximumTurnDistance = 10f;
+		this.OnlyCitiesWithinMaximumTurnDistance = false;
 	}
 
 	protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
@@ -96,12 +110,20 @@
 			{
 				continue;
 			}
+			float distance = worldPositionningService.GetDistance(army.WorldPosition, candidateCity.WorldPosition);
+			float turnDistance = distance / maximumMovement;
+			// Written as a negated "within" test so that a NaN turn count (distance 0 with no
+			// movement) counts as out of reach rather than slipping through; the bound is inclusive.
+			if (OnlyCitiesWithinMaximumTurnDistance && !(turnDistance <= MaximumTurnDistance))
+			{
+				continue;
+			}
 			float assignationScore = layer.GetAssignationScore(candidateCity);
-			float distance = worldPositionningService.GetDistance(army.WorldPosition, candidateCity.WorldPosition);
 			// Turns to reach the city, divided by the horizon, subtracted from 0.5: distance 20,
 			// movement 4 and horizon 10 give 5 turns, then 0.5, then a boost of 0; closer cities
-			// get a positive boost and farther ones a negative one.
-			float distanceBoost = 0.5f - distance / maximumMovement / MaximumTurnDistance;
+			// get a positive boost and farther ones a negative one. The same turn count drives the
+			// optional cutoff above.
+			float distanceBoost = 0.5f - turnDistance / MaximumTurnDistance;
 			assignationScore = AILayer.Boost(assignationScore, distanceBoost * 0.3f);
 			if (assignationScore > bestScore)
 			{
